The bonus list in the Stylemeter panel scrolls once sections are opened, but nothing shows that it does. The only cue is the soft fade at the view's top and bottom edges. A player cannot tell how much of the list lies out of sight, or where the view sits within it, and this gets worse as more sections are opened.

The panel should show a slim scroll bar beside the list whenever the list is taller than its view. The bar should show how much of the list is visible and where. It should move with the list's eased scrolling and disappear when everything fits.

The list lives in a `content` rect inside a `view` that is `ViewHeight` (556) tall and clipped by a `RectMask2D` with a small vertical softness. `Relayout` packs the shown rows from the top and stores their total height in `contentHeight`. `ClampScroll` holds `targetScroll` between 0 and `contentHeight - ViewHeight`. `Tick` eases `scroll` toward `targetScroll` and writes it into `content.anchoredPosition`. All the information a scroll indicator needs already exists. None of it reaches the screen except through where the rows happen to be drawn.

With every section closed, only the headers are shown. Three of them at `SectionHeight` 58 make 174, so nothing scrolls and the lack of an indicator costs nothing. Open a couple of sections and the content easily passes 556. From then on the soft edge is the only sign that rows continue above or below. It does not say how far.

I want a thin vertical bar to the right of the view. It needs a faint track over the full view height and a brighter thumb inside it. The thumb's length is the view's share of the content. Its offset down the track is the scroll's share of the scrollable range. Both come straight from `scroll`, `contentHeight` and `ViewHeight`, so the bar needs no new state beyond two rect references and a few constants for its width, its gap from the view, and the shortest the thumb may get.

I make the bar a purely visual indicator and not a working scrollbar. A draggable or clickable bar would mean new pointer handlers on the panel. It would also have to sort clicks on the track from clicks on the full-screen scrim, which blocks raycasts behind the panel. Keyboard, controller and wheel scrolling already cover every way of moving through the list, so the missing piece is only feedback. Both images come from `NewImage`, which turns `raycastTarget` off, so the bar can never catch a press. The wheel still reaches `OnScroll` on the root as before. I considered reusing Unity's `Scrollbar` and `ScrollRect`, but the panel drives its own scroll with its own easing and reveal logic. Bolting a `ScrollRect` on would fight `Reveal` and the explicit navigation. A hand-placed thumb fits the way this class builds everything else in code.

For the art I pass a null sprite, which makes `Image` draw a plain solid rectangle. Tinting it with `PanelArt.Gold` at a low alpha for the track and a higher alpha for the thumb matches the rules and glows. The rule sprite is probably drawn for horizontal lines and might look wrong stretched tall. A flat fill at 6 wide is safe.

The thumb follows the eased `scroll`, not `targetScroll`. That way it glides with the rows and does not jump ahead of them. I update it in `Tick` straight after `content.anchoredPosition` is set. That point is reached every frame while the panel is open or fading out, and never after the fade-out has deactivated the object, because the early return comes first. Doing it in `Relayout` alone would not work, because the scroll keeps moving for several frames after each change.

Visibility comes from the same numbers. When `contentHeight - ViewHeight` is zero or less, nothing can scroll and the bar hides. I check `activeSelf` before calling `SetActive`, so the per-frame call does no work when nothing has changed. The bar is built hidden, so it does not flash at full length before the first `Tick` has sized it.

There is one edge case around closing a section. `Relayout` shrinks `contentHeight` and `ClampScroll` pulls `targetScroll` down at once, but `scroll` only eases toward it. For a few frames `scroll` can sit beyond the new range. Clamping the ratio `scroll / range` to 0..1 keeps the thumb inside the track during that glide. If the content shrinks so far that it fits entirely, the bar simply hides while the rows finish settling. The division by `range` is only reached when `range` is positive, and the division by `contentHeight` happens at the same point, so neither can divide by zero.

A very long list would give a sliver of a thumb. I keep a minimum length of 40 and subtract the real length from the track when working out how far the thumb can travel. That way the thumb's bottom edge still meets the track's bottom exactly when the list is scrolled to its end.

Here are two examples. With three closed sections the content is 174 high, the range is 174 − 556 < 0, and the bar stays hidden, the same as today's plain list. With the content at 1112 the range is 556. The thumb is 556 × 556 / 1112 = 278 long and can travel 556 − 278 = 278. At `scroll` 278 it sits 0.5 × 278 = 139 below the top of the track, and at `scroll` 556 it sits at 278, flush with the bottom.

For placement, the view is centred in the body, 1020 wide (`RowWidth + 40`), so its right edge is at 510. I put the bar 14 beyond that, at x 524, which still lies inside the 1180-wide frame. It uses the view's y of −90 and the view's height, so the two line up. The thumb is anchored and pivoted at the track's top centre. A negative anchored y therefore moves it down the track, the same convention `content` uses for scrolling. The bar is parented to `body`, not `view`, so the mask and its softness do not fade it.

The class summary describes what the panel shows, so I add a sentence about the bar there. Nothing callers use changes. `Open`, `Close`, `Activate`, `Click`, `Adjust` and `OnRowSelected` keep their signatures and behaviour. A test, or a manual check, should pin down a few things. The bar is hidden with all sections closed and appears when the content outgrows 556. The thumb length equals the view's share of the content, with the floor of 40. The thumb reaches the bottom exactly at the end of the scroll range. It stays within the track while the list eases back after a section closes.

@@ -15,7 +15,9 @@
 ///
 /// Keyboard, controller and mouse move one focused row: it glows, plays the
 /// menu's cursor sound, and the list scrolls to keep it in view. A row that
-/// slides under a pointer at rest does not take the focus.
+/// slides under a pointer at rest does not take the focus. When the list
+/// runs longer than its view, a thin bar beside it shows how much of it is
+/// in view and where.
 /// </summary>
 internal sealed class ModPanel : MonoBehaviour, IScrollHandler
 {
@@ -37,6 +39,12 @@
     private const float ScrollSharpness = 14f;
     private const float GlowAlpha = 0.17f;
 
+    // The scroll bar beside the list: its width, its gap from the view's right edge, and the
+    // shortest its thumb may get so it stays easy to see on a long list.
+    private const float BarWidth = 6f;
+    private const float BarGap = 14f;
+    private const float BarMinLength = 40f;
+
     // How long after the pointer stops it still counts as in use.
     private const float MouseRestTime = 0.4f;
 
@@ -70,6 +78,8 @@
     private CanvasGroup fade;
     private RectTransform body;
     private RectTransform content;
+    private RectTransform scrollBar;
+    private RectTransform scrollThumb;
     private Font font;
     private Font titleFont;
     private PanelRow multiplierRow;
@@ -196,6 +206,8 @@
         // rate.
         scroll = Mathf.Lerp(scroll, targetScroll, 1f - Mathf.Exp(-ScrollSharpness * delta));
         content.anchoredPosition = new Vector2(0, scroll);
+        // Follows the eased scroll rather than the target, so the thumb glides with the rows.
+        UpdateScrollBar();
 
         // Fades the focused row's glow in.
         if (focus)
@@ -808,6 +820,39 @@
         targetScroll = Mathf.Clamp(targetScroll, 0, Mathf.Max(0, contentHeight - ViewHeight));
     }
 
+    /// <summary>
+    /// Sizes and places the scroll bar's thumb to match the list, or hides
+    /// the bar when the list fits its view.
+    /// </summary>
+    private void UpdateScrollBar()
+    {
+        float range = contentHeight - ViewHeight;
+        bool canScroll = range > 0;
+
+        // Checked first so a bar already in the right state is not touched every frame.
+        if (scrollBar.gameObject.activeSelf != canScroll)
+        {
+            scrollBar.gameObject.SetActive(canScroll);
+        }
+
+        if (!canScroll)
+        {
+            return;
+        }
+
+        // The thumb is the view's share of the content: with the content 1112 high it is
+        // 556 × 556 / 1112 = 278 long, and travels the remaining 278 of the track.
+        float length = Mathf.Max(BarMinLength, ViewHeight * ViewHeight / contentHeight);
+        float travel = ViewHeight - length;
+
+        // Clamped because the eased scroll may still sit past a range that a closing section has
+        // just shortened.
+        float offset = Mathf.Clamp01(scroll / range) * travel;
+
+        scrollThumb.sizeDelta = new Vector2(BarWidth, length);
+        scrollThumb.anchoredPosition = new Vector2(0, -offset);
+    }
+
     /// <summary>Plays through the menu's own audio player.</summary>
     private static void Sound(Action<MenuAudioController> play)
     {
@@ -891,6 +936,23 @@
         view.sizeDelta = new Vector2(RowWidth + 40, ViewHeight);
         // The softness fades rows in and out at the top and bottom edges of the view.
         view.gameObject.AddComponent<RectMask2D>().softness = new Vector2Int(0, 18);
+
+        // The scroll bar runs beside the view, outside its mask, over the same height. Both its
+        // images come from NewImage, so neither catches the pointer.
+        Image track = NewImage(body, "Scroll Bar", null, new Vector2(BarWidth, ViewHeight));
+        track.color = new Color(PanelArt.Gold.r, PanelArt.Gold.g, PanelArt.Gold.b, 0.15f);
+        scrollBar = track.rectTransform;
+        scrollBar.anchoredPosition = new Vector2((RowWidth + 40) / 2 + BarGap, -90);
+
+        // The thumb hangs from the track's top edge, so a negative anchored y moves it down.
+        Image thumb = NewImage(scrollBar, "Thumb", null, new Vector2(BarWidth, ViewHeight));
+        thumb.color = new Color(PanelArt.Gold.r, PanelArt.Gold.g, PanelArt.Gold.b, 0.7f);
+        scrollThumb = thumb.rectTransform;
+        scrollThumb.anchorMin = scrollThumb.anchorMax = new Vector2(0.5f, 1);
+        scrollThumb.pivot = new Vector2(0.5f, 1);
+
+        // Hidden until the list first outgrows the view.
+        scrollBar.gameObject.SetActive(false);
 
         content = NewRect("Content", view);
         content.anchorMin = content.anchorMax = new Vector2(0.5f, 1);
